The MD5 class only takes a string and hashes the low byte of each char, so text beyond Latin-1 and binary content cannot get their standard MD5 directly. Let callers supply the exact bytes to hash and read them back, with existing string fingerprints unchanged.

The comment on Value states the limit plainly: each char is hashed as its low byte, and only ASCII text is promised the standard MD5 of its bytes. A caller holding a byte array, or text that another system hashes as UTF-8, has no direct way in. The setter already passes a byte array to Calculate, so the hashing itself is not the obstacle. What is missing is a public entry that takes bytes.

I don't want to change how Value turns chars into bytes. EmailDlg assigns password text to Value and passes the FingerPrint on to its data server, and fingerprints already in use probably depend on the present rule. An encoding option on Value would also leave the event arguments, which by the comment store low bytes, disagreeing with what was hashed. Instead I add a ValueAsBytes property that widens each byte to one char and assigns the result to Value. Every such char is at most 0xFF, so the low-byte rule gives back exactly the original bytes, and ValueChanged still fires from the one existing place.

Take the character U+4E2D. Assigned to Value, it is hashed as the single byte 0x2D, and that stays so. Its UTF-8 form is E4 B8 AD; given to ValueAsBytes, those become the chars U+00E4, U+00B8 and U+00AD, and all three bytes are hashed. The bytes 61 62 63 give the same fingerprint as the string "abc" does today.

Value then holds one char per byte rather than readable text, so the comments have to say so. The getter returns the low bytes of whatever Value holds, including when it was set as a string. An empty array becomes an empty string, and a null array throws before Value is touched. Tests should pin a round trip over all 256 byte values, the UTF-8 example against a standard MD5, an unchanged fingerprint for the same character set through Value, and one raise of each event per assignment.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Each char is hashed as its low byte (as the event args store it), so ASCII text gives
-        /// the standard MD5 of its bytes.
+        /// the standard MD5 of its bytes. For text in another encoding, or for binary data, set
+        /// ValueAsBytes instead.
         /// </summary>
         public string Value
         {
@@ -38,6 +39,22 @@
 
                 if (ValueChanged != null)
                     ValueChanged(this, new MD5ChangedEventArgs(value, _fingerPrint));
+            }
+        }
+
+        /// <summary>
+        /// The bytes that are hashed for Value. Setting them sets Value to one char per byte, with
+        /// the same events, and gives the standard MD5 of exactly those bytes.
+        /// </summary>
+        public byte[] ValueAsBytes
+        {
+            get { return new MD5ChangingEventArgs(_value).NewData; }
+            set
+            {
+                var chars = new char[value.Length];
+                for (int i = 0; i < chars.Length; i++)
+                    chars[i] = (char)value[i];
+                Value = new string(chars);
             }
         }
 
